The code group picker can only be finished with the mouse or by tabbing to OK. Someone who types a search and sees the right group highlighted still has to leave the keyboard flow to take it. Make the dialog workable from the keyboard: Down in the search box goes to the list, running the search first if the typed text has not been searched yet; Enter on a highlighted row picks it as a double-click does; Up on the first row returns to the search box. OK, Cancel, double-click and the values handed back must stay as they are.

The dialog exists to let someone find a code group and hand it back, and the search half of that already works from the keyboard: Enter in TXT_SEARCH reruns the query. The second half does not. The code that hands a row back sits in two places, BTN_OK_Click and masterView_DoubleClick, so a pick needs either a double-click or a trip to the OK button. For a lookup that people probably open many times in a row, that switch from typing to pointing is the slow part.

The cause is simply that no key in these handlers leads to a pick. TXT_SEARCH_KeyUp only looks at Keys.Enter, and that key is already spoken for as the search key, so I do not want it to mean "take the first row" as well. What is missing is a way from the box into the grid, a key that takes the highlighted row once there, and a way back when the list turns out to be wrong.

Down from the box, Enter on the row and Up from the first row is the usual shape for this kind of picker, and it leaves Enter in the box alone. I consider jumping to the grid automatically after each Enter search, and reject it. It would get in the way of someone who wants to refine the text, and if the dialog is opened by an Enter key press in the calling screen, the release of that key could land in the search box and throw the focus into the list before anything is typed.

A third route to the same pick would mean a third copy of the field assignments. Both handlers set RTN_CD, RTN_NM, RTN_DC, RTN_DUMMY1 and RTN_DUMMY2, then DialogResult.OK, then close. The only difference is what happens when there is no row. So I move the copying into PICK_FOCUSED_ROW, which returns false and touches nothing when the focused handle is negative. Each caller then decides what a failed pick means: OK closes as Cancel, a double-click ignores it, and the grid's Enter lets the key go on to its normal handling.

For the keys themselves I override ProcessCmdKey on the form rather than hooking key events on the grid view and the text box separately. The form sees the key before the focused control acts on it, which matters for Enter and the arrows because a grid has its own use for them. It also keeps all three rules side by side and needs no extra event wiring. Comparing keyData directly with Keys.Down, Keys.Up and Keys.Enter means that combinations with Shift, Ctrl or Alt do not match and go to the base class.

The focus tests differ on purpose. For the box I ask ContainsFocus, because an editor control of this family may hold the actual focus in an inner text control. For the grid I ask Focused, which is true only when the grid itself has the focus. If some editor inside the grid is active, a find box for instance, Enter and Up there keep their usual meaning instead of closing the dialog under the user's hands.

There is one trap in letting Down leave the box. The search runs on Enter, so the text and the list can disagree. Someone who types and goes straight to the list would be choosing from rows that do not match what they typed. I therefore remember in searchedText the text the grid was last filled for, and Down runs DATA_REFLASH first when the box differs from it. When the two agree, no second call goes to the service.

I set searchedText at the end of DATA_REFLASH, after the table is bound. If the service call throws, the field keeps its old value, so the next Down tries the search again rather than trusting a list that never arrived. The field starts as an empty string, which agrees with the first load, where the box is empty and no search filter is applied.

To take an example, suppose the dialog opens with groups AB10, AB20 and ZZ10, and the user types ZZ without pressing Enter, then presses Down. Under the present lines nothing here responds to Down: the list still holds all three rows, and if the first one is focused, OK returns AB10. Under the new lines ZZ differs from the empty searchedText, so the query runs, the list comes back with ZZ10 alone, and the grid takes the focus. Enter then puts ZZ10 in RTN_CD and closes with DialogResult.OK.

The other case is a search that matches nothing. With text such as QQ and no rows, the focused handle is negative. At present OK sets DialogResult.Cancel and closes, while a double-click returns and leaves the dialog open, and both stay true because PICK_FOCUSED_ROW returns false and the callers react as before. Down runs the search if needed, finds RowCount at 0 and leaves the focus in the box, so the user can correct the text at once.

When there are rows but the focused handle is negative, moving to the grid sets it to 0, so the first Enter always has something to take. When a data row is already focused I leave it there, so going up to the box and back down without changing the text does not lose the place. Up returns to the box only from handle 0. If someone groups the rows, a group header may sit above handle 0 and Up would skip it, which I accept as harmless for a list this simple.

Enter closes the dialog on key down, so the key release may reach the calling window. Pressing Enter on a focused OK button already ends the dialog on key down in the same way, so this is no new kind of event for the callers. They read paramRtn once the dialog is gone: the code group screen takes RTN_CD and RTN_NM for the parent columns, and the child code screen also takes RTN_DUMMY1 and RTN_DUMMY2. All of those are still filled by the same assignments, in the same order.

I leave Escape alone. Whether the form already treats BTN_CANCEL as its cancel button is probably settled in the designer part, and that still has to be checked before anyone adds a second route to the same thing. The opening comment does need a change, since it describes OK and double-click as the ways to pick and says nothing of keys.

Tests should pin down the pick first: with a focused row, OK, double-click and Enter in the grid each give the same five RTN_ values and DialogResult.OK, and with an empty list OK cancels while the other two leave the dialog open. Then the movement: Down with unsearched text makes exactly one more service call, Down with searched text makes none, Down on an empty result keeps the focus in the box, and Up moves back only from the first row. The Cancel button path should behave as it does today.

@@ -2,9 +2,10 @@
  * Shows a modal picker for valid code groups fetched from a remote SOAP data service, and returns
  * the picked row through the caller's own PARAM_POP_COMMON object. Load creates the service client
  * from the user's SOAP URL, then DATA_REFLASH builds a SQL text and binds the returned table to
- * the grid. Pressing Enter in the search box reruns that query with a filter. OK or a double-click
- * copies the focused row into paramRtn and closes with DialogResult.OK, so the caller reads the
- * result from the object it passed in once the dialog returns.
+ * the grid. Pressing Enter in the search box reruns that query with a filter. OK, a double-click or
+ * Enter in the grid copies the focused row into paramRtn and closes with DialogResult.OK, so the
+ * caller reads the result from the object it passed in once the dialog returns. Down in the search
+ * box moves to the grid, and Up on the first row moves back, so no mouse is needed.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         public iMCSINFToolkitWEBAPI_SOAPINFClient proxyService = null;
         public TB_COM_USER userInfo = null;
         DataTable dtPOP = new DataTable();
+        /// <summary>
+        /// The search text the grid was last filled for. It differs from TXT_SEARCH while the user
+        /// has typed something that was not searched yet.
+        /// </summary>
+        private string searchedText = "";
 
         //============================================================================================
         public POP2_CODE_GROUP(TB_COM_USER paramUserInfo, PARAM_POP_COMMON paramParam)
@@ -83,6 +89,8 @@
             // Each run replaces the table and rebinds the grid.
             dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sbQuery.ToString());
             GRID_POP.DataSource = dtPOP;
+            // Set last, so a failed call leaves the old text here and the search is tried again.
+            searchedText = TXT_SEARCH.Text;
         }
         //============================================================================================
         private void BTN_CANCEL_Click(object sender, EventArgs e)
@@ -93,14 +101,26 @@
         //============================================================================================
         private void BTN_OK_Click(object sender, EventArgs e)
         {
-            int rtn = masterView.FocusedRowHandle;
-
-            // A negative handle means no data row is focused, for example when the grid is empty,
-            // so OK then behaves like Cancel.
-            if (rtn < 0)
+            // With no row to pick, OK behaves like Cancel.
+            if (!PICK_FOCUSED_ROW())
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
+        }
+        //============================================================================================
+        /// <summary>
+        /// Copies the focused row into paramRtn and closes with DialogResult.OK. Returns false, and
+        /// changes nothing, when no data row is focused; the caller decides what that means.
+        /// </summary>
+        private bool PICK_FOCUSED_ROW()
+        {
+            int rtn = masterView.FocusedRowHandle;
+
+            // A negative handle means no data row is focused, for example when the grid is empty.
+            if (rtn < 0)
+            {
+                return false;
             }
             else
             {
@@ -114,7 +134,56 @@
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-            }
+                return true;
+            }
+        }
+        //============================================================================================
+        /// <summary>
+        /// Moves from the search box to the grid. Text that was typed but not searched yet is
+        /// searched first, so the user never picks from a list that does not match the box.
+        /// </summary>
+        private void MOVE_TO_GRID()
+        {
+            if (TXT_SEARCH.Text != searchedText)
+            {
+                DATA_REFLASH();
+            }
+
+            // With nothing to pick, the focus stays in the box so the text can be corrected.
+            if (masterView.RowCount == 0)
+            {
+                return;
+            }
+            if (masterView.FocusedRowHandle < 0)
+            {
+                masterView.FocusedRowHandle = 0;
+            }
+            GRID_POP.Focus();
+        }
+        //============================================================================================
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The box may hold the focus in an inner text control, hence ContainsFocus.
+            if (keyData == Keys.Down && TXT_SEARCH.ContainsFocus)
+            {
+                MOVE_TO_GRID();
+                return true;
+            }
+
+            // Focused is true only for the grid itself, so an editor inside it keeps its own keys.
+            if (GRID_POP.Focused)
+            {
+                if (keyData == Keys.Enter && PICK_FOCUSED_ROW())
+                {
+                    return true;
+                }
+                if (keyData == Keys.Up && masterView.FocusedRowHandle == 0)
+                {
+                    TXT_SEARCH.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         //============================================================================================
         private void TXT_SEARCH_KeyUp(object sender, KeyEventArgs e)
@@ -129,26 +198,8 @@
         //! [ SET - VIEW EVENT ] ======================================================================
         private void masterView_DoubleClick(object sender, EventArgs e)
         {
-            int rtn = masterView.FocusedRowHandle;
-
-            if (rtn < 0)
-            {
-                // Unlike OK, a double-click with no focused row leaves the dialog open.
-                return;
-            }
-            else
-            {
-                // This copies the same fields as BTN_OK_Click, so a change to one should be made
-                // in both.
-                paramRtn.RTN_CD = masterView.GetRowCellValue(rtn, "G_CD").ToString();
-                paramRtn.RTN_NM = masterView.GetRowCellValue(rtn, "G_NM").ToString();
-                paramRtn.RTN_DC = "";
-                paramRtn.RTN_DUMMY1 = masterView.GetRowCellValue(rtn, "PARENT_G_CD").ToString();
-                paramRtn.RTN_DUMMY2 = masterView.GetRowCellValue(rtn, "PARENT_G_NM").ToString();
-
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // Unlike OK, a double-click with no focused row leaves the dialog open.
+            PICK_FOCUSED_ROW();
         }
         //============================================================================================
     }
